While the special-skill intro plays, the caster's materials are tinted once at the start and then updated as the warning value changes. The rule for which materials are touched is written out twice, and each copy fetches a renderer's material array again at every step. State that rule once, so the two passes cannot drift apart, with the cutscene looking exactly as it does now.

Two passes go over the caster's materials. One writes `_WarningValue` after `_currentWarningValue` takes a new value, and the other writes `_WarningColor` once the skill colour is known. Both index through `_renderers`, skip an entry that compares equal to null, and then index through `renderer.materials`. Only the single shader call in the middle differs. The two passes have to agree on which materials belong to the caster: if one gained an extra filter and the other did not, a material could get a rising warning value with no matching colour, or the reverse.

The inner loops have a second awkwardness. `Renderer.materials` is a property that hands back a fresh array on every read, and the loops read it in the condition and again in the body. Take three renderers: the first with two materials, the second destroyed, the third with one. Today the first costs five reads, three for the condition and two for the body, and the third costs three, so eight arrays are made to reach three materials. With a `foreach` over the property it is read once per live renderer, so two arrays reach the same three materials in the same order, and the destroyed renderer is still skipped. The value pass repeats whenever the value changes, so that is where the saving counts.

I want one private method that owns the walk and takes the shader call as an `Action<Material>`. Collecting all materials into a field up front would also remove the repetition, but it fixes the set at that moment. The null check inside the loops suggests renderers can disappear while the cutscene runs, and the face swap probably changes what hangs on the body, so reading the materials afresh on each pass is the behaviour to keep. Two methods, one for the float and one for the colour, would only move the duplicate loops elsewhere.

The delegate has a small cost: a lambda is allocated each time a pass runs. For a single material that roughly trades one allocation for a few array copies, and for more materials it comes out further ahead, so I accept it. The method does not check `_renderers` for null, because the present loops read `_renderers.Length` without a check of their own either. The property names, the value and the colour passed stay as they are, and so does the point at which each pass runs. `MissionClearQuestModeController` adds the component, then calls `Init` and `OnOrientationChanged`; neither signature moves, so that caller needs nothing.

A test should pin down that a caster with several renderers, one of them with more than one material and one destroyed, has the colour and the current warning value on every surviving material, and that the destroyed one raises no exception. The materials must also be the renderer's own instances rather than the shared assets, which holds as long as the walk goes through `materials` and not `sharedMaterials`.

@@ -85,18 +85,7 @@
                 if (_currentWarningValue != newValue)
                 {
                     _currentWarningValue = newValue;
-                    for (int i = 0; i < _renderers.Length; i++)
-                    {
-                        Renderer renderer = _renderers[i];
-                        if (null == renderer)
-                            continue;
-
-                        for (int j = 0; j < renderer.materials.Length; j++)
-                        {
-                            Material material = renderer.materials[j];
-                            material.SetFloat("_WarningValue", _currentWarningValue);
-                        }
-                    }
+                    ForEachCasterMaterial(material => material.SetFloat("_WarningValue", _currentWarningValue));
                 }
             }
 
@@ -192,18 +181,7 @@
             // _WarningValue from 0 toward 0.8.
             _targetWarningValue = 0.8f;
             Color color = ET_SpecialSkillEffect.GetSpecialSkillColor(_playerActor);
-            for (int i = 0; i < _renderers.Length; i++)
-            {
-                Renderer renderer = _renderers[i];
-                if (null == renderer)
-                    continue;
-
-                for (int j = 0; j < renderer.materials.Length; j++)
-                {
-                    Material material = renderer.materials[j];
-                    material.SetColor("_WarningColor", color);
-                }
-            }
+            ForEachCasterMaterial(material => material.SetColor("_WarningColor", color));
 
             // Slows the game timer to 1% while the caster's controller ignores the time scale.
             TimerManager.instance.timeScale = 0.01f;
@@ -212,6 +190,22 @@
         else
         {
             GameObject.Destroy(this);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action on every material of the caster's renderers, skipping destroyed renderers.
+    /// </summary>
+    void ForEachCasterMaterial(Action<Material> action)
+    {
+        foreach (Renderer renderer in _renderers)
+        {
+            if (null == renderer)
+                continue;
+
+            // The materials property returns a new array on each read, so it is read once here.
+            foreach (Material material in renderer.materials)
+                action(material);
         }
     }
 
